Views bound to an exterior trim's thumbnails keep showing the old image after the trim's common product block is replaced, or after its main thumbnail is set. Both should tell listeners that the values changed, so editors stay in step with the resource.

The Common setter stores the new CTProduct and does nothing else, although ThumbnailInstance and VariantThumbnailInstance both take their values from that object. The ThumbnailInstance setter likewise writes common.ThumbnailHash and stops. The data ends up right in both cases, but anything listening for property changes never learns that it should read again. The comment above the Common setter already admits the gap.

I want the notification to come from this class, because it knows which of its properties depend on the CTProduct. Asking each editor to refresh the thumbnails after assigning Common would spread that knowledge around. So replacing Common announces three names: Common itself, then ThumbnailInstance and VariantThumbnailInstance. All three go out after the field is assigned, so a listener that reads back immediately gets the new object's values. Assigning the product already held returns early, in line with the header's description of properties that notify only on change. For ThumbnailInstance I notify on every set, which keeps the pass-through simple. SwatchColors remains silent, since it has no part in the thumbnails.

Take a trim whose product has ThumbnailHash 0x10, and assign a product with 0x20. At present ThumbnailInstance returns 0x20 afterwards, but no event fires, so a bound view probably still shows 0x10. With the new setter the same assignment raises three events and the view can fetch 0x20. Setting ThumbnailInstance to 0x30 directly raises nothing today and raises one event afterwards. Assigning the same product object again raises nothing either way.

A null Common is still accepted, but listeners are now prompted to read the thumbnails straight away, and that read would fail on the null product. The comparison uses ==, which is a reference check unless CTProduct overloads the operator; that still has to be checked. A test should pin down the three names raised on replacement, silence on reassigning the same object, the single event from ThumbnailInstance, and that handlers already see the new hash. The header comment also needs correcting, as it says Common assigns without notifying.

@@ -3,8 +3,9 @@
  * version-based branching: version, CTProduct, trim key, a 4-byte value, model key, prototype id,
  * a byte-counted swatch color list and the material variant. Read and Write walk that sequence in
  * the same order, working on the field objects directly. Some properties raise change
- * notifications only when the value changes, while SwatchColors and Common assign without
- * notifying. The thumbnail properties pass through to the CTProduct.
+ * notifications only when the value changes, while SwatchColors assigns without notifying. The
+ * thumbnail properties pass through to the CTProduct and notify on every set, and replacing
+ * Common notifies for them as well.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -177,14 +178,26 @@
         public CTProduct Common
         {
             get { return common; }
-            // Replacing common raises no notification, even though ThumbnailInstance and
-            // VariantThumbnailInstance read from it.
-            set { common = value; }
+            set
+            {
+                if (value == common)
+                    return;
+
+                common = value;
+                OnPropertyChanged("Common");
+                // Both thumbnail properties read from common, so they change along with it.
+                OnPropertyChanged("ThumbnailInstance");
+                OnPropertyChanged("VariantThumbnailInstance");
+            }
         }
         public ulong ThumbnailInstance
         {
             get { return common.ThumbnailHash; }
-            set { common.ThumbnailHash = value; }
+            set
+            {
+                common.ThumbnailHash = value;
+                OnPropertyChanged("ThumbnailInstance");
+            }
         }
     }
 }
